The shop window shows the balance and every price, but nothing tells the player which planes or upgrades they can actually pay for. They have to compare each price against the balance in their head. The upgrade pages are the worst case, and the ship page does not even show the balance. I want an opt-in option, `MarkUnaffordable`, that marks every price above the current balance on both pages. When it is on, the ship page should also show the balance. With the option off, both pages must read exactly as they do now. Changing the option after the shop has loaded should update the shop page.

Today `Init` does three things in one method. It calls `UIShopData.Init()` to load the data, builds a text page from it and stores the page in `m_ShopPage`. That page has a "Money" line, one line per plane carrying " bought", " locked" or no state, and one line per upgrade slot ending in "next price" plus the price from `GetPlaneItemPrice(i)`. `ShowMyShip` builds a second page and writes it straight to the label. It lists the names of bought ships (or the "No ship bought" placeholder) and then the ship slot lines with their next prices. The ship page has no balance line at all. Neither page ever compares a price with `UIShopData.Money`, even though the shop page prints both.

I want an option, off by default, that adds " too expensive" wherever a price is above the balance. The default matters. `UIShop` drives this window by calling `StopHide`, `Init`, `PtGo`, `ShowMyShip` and `Closed` and never sets anything else, so with the option off every page has to stay character for character the same. A public bool property, `MarkUnaffordable`, fits how the window is used. A parameter on `Init` or `ShowMyShip` would change the calls `UIShop` makes, and it would split the setting across two methods that ought to agree.

The awkward part is timing. The shop page is built once inside `Init` and only copied to the label by `PtGo`. If the flag were read only in `Init`, switching it afterwards would leave a stale page. So I split `Init` into the load and a private `BuildShopPage` that returns the string. `Init` loads, sets an `m_Loaded` flag and stores `BuildShopPage()` in `m_ShopPage`. The property setter rebuilds `m_ShopPage` only when `m_Loaded` is true and the value really changes. Setting the option before `Init` just records it, and `Init` then builds with it. This keeps the documented split: building never touches the label, and `PtGo` shows the new page next time. I considered rebuilding by calling `Init` from the setter, but that would reload the data through `UIShopData.Init()` on every toggle. The rebuild only needs to read what is already loaded, including the fresh `PlayerPrefs` bought flags and `GetMaxLevelFinish()`. The ship page needs no such care, because `ShowMyShip` builds and shows at once and simply reads the flag each time.

For planes, the mark goes in the same if/else chain that picks the state. Bought still wins over locked, and I put the affordability test last. A bought plane needs no price judgement. A locked plane cannot be bought whatever the balance, so " locked" is the more useful word there. The chain stays at one state per line, and I update its comment to say "locked over too expensive". For slots, the mark is appended right after the price it judges.

I use two small helpers. `IsUnaffordable(double price)` returns `price > UIShopData.Money`. `PriceMark(double price)` returns " too expensive" when the option is on and the price is unaffordable, and `string.Empty` otherwise. I take the price as `double` because the shop code never shows the numeric types behind `Price`, `GetPlaneItemPrice` or `Money`. They are probably int, but any of int, long or float converts implicitly to double, and the comparison with `Money` then widens as well. The test is strictly greater-than, so a price equal to the balance counts as affordable, which is what buying means. The plane branch calls `IsUnaffordable` directly under the flag, because the state there is a word chosen in the chain, not a suffix.

The ship page raises one real edge case. It currently decides on the placeholder with `page.Length == 0`, which works only because nothing is appended before the ship names. Once the option puts a "Money" line at the top, the length is never zero. A player with no ships would silently lose "No ship bought". So I track a local `anyBought` that is set when a name is appended, test that instead of the length, and extend the comment to say why. The placeholder still goes after the balance and ahead of the slot lines, just as the comment says.

Showing the balance on the ship page only when the option is on is deliberate. Without it the marks would be judged against a number the page never shows. Adding it unconditionally would change the default output, which this change must not do.

Here is an example. Say the money is 100, the highest finished level is 2, and an unbought plane has price 150 at level 1. With the option off, that plane's line ends in "level 1", exactly as today. With it on, the line ends in "level 1 too expensive". A plane priced exactly 100 gets no mark. An unbought plane at level 4 and price 500 still reads " locked". An Armor slot whose next price is 120 reads "... next price 120 too expensive" with the option on.

For the ship page, take the same balance of 100 and no bought ships. With the option off, the page starts with "No ship bought" followed by the four slot lines, as now. With it on, it starts with "Money 100", then "No ship bought", then the slot lines, each marked when its price exceeds 100. Under the old length check the placeholder would have vanished in that case.

I also update the file header, which describes what each method does. It now says how the option affects both pages and that a change after `Init` rebuilds the shop page shown by the next `PtGo`. The `Init` summary still holds, and `BuildShopPage` gets its own summary saying it reads only what is already loaded.

Tests should cover the following. With the option off, both pages are identical to today's output. Bought beats locked, and locked beats too expensive. Equal price and balance gives no mark. Toggling the option after `Init` changes what `PtGo` writes, while toggling before `Init` does not throw or build anything. Setting the same value twice does not rebuild. On the ship page with the option on, "No ship bought" still appears under the balance line when nothing is bought and disappears once a ship id is flagged in `PlayerPrefs`.

@@ -3,6 +3,9 @@
  * Init loads the data through UIShopData and keeps the shop page in m_ShopPage without showing it;
  * PtGo then copies that page to the label. ShowMyShip builds the ship page and shows it at once.
  * StopHide and Closed only switch the GameObject on or off, so both pages keep their content.
+ * With MarkUnaffordable on, both pages mark every price above the balance and the ship page also
+ * opens with the balance. Changing the option after Init rebuilds the shop page, which PtGo
+ * shows next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,31 @@
     /// Stays empty until Init runs, so PtGo called before Init blanks the label.
     /// </summary>
     private string m_ShopPage = "";
+
+    /// <summary>
+    /// Set by Init, so changing MarkUnaffordable before Init builds no page.
+    /// </summary>
+    private bool m_Loaded = false;
+
+    private bool m_MarkUnaffordable = false;
+
+    /// <summary>
+    /// Marks every plane and upgrade slot whose price is above the balance with " too expensive".
+    /// Off by default, so both pages read as before. Setting it after Init rebuilds the shop page
+    /// from the data already loaded; the label changes with the next PtGo.
+    /// </summary>
+    public bool MarkUnaffordable
+    {
+        get { return m_MarkUnaffordable; }
+        set
+        {
+            if (m_MarkUnaffordable == value)
+                return;
+            m_MarkUnaffordable = value;
+            if (m_Loaded)
+                m_ShopPage = BuildShopPage();
+        }
+    }
 
     /// <summary>
     /// Adds a Text on first use, so the window also works on a GameObject that has none.
@@ -46,26 +74,38 @@
     public void Init()
     {
         UIShopData.Init();
+        m_Loaded = true;
+        m_ShopPage = BuildShopPage();
+    }
+
+    /// <summary>
+    /// Builds the shop page from the data already loaded, without reloading it or touching the label.
+    /// </summary>
+    string BuildShopPage()
+    {
         int maxLevel = UIShopData.GetMaxLevelFinish();
         StringBuilder page = new StringBuilder();
         page.AppendLine("Money " + UIShopData.Money);
         foreach (DB_Plane plane in UIShopData.GetAllPlane().Values)
         {
             string state = "";
-            // Bought wins over locked. A plane is locked when its unlock level is above the
-            // highest finished level, for example level 4 against 2. The flag is read under the
-            // bare id, which is the same key that ShowMyShip reads for a ship with that id.
+            // Bought wins over locked, and locked over too expensive. A plane is locked when its
+            // unlock level is above the highest finished level, for example level 4 against 2. The
+            // flag is read under the bare id, which is the same key that ShowMyShip reads for a ship
+            // with that id.
             if (PlayerPrefs.GetInt(plane.PlaneId.ToString()) == 1)
                 state = " bought";
             else if (plane.Level > maxLevel)
                 state = " locked";
+            else if (m_MarkUnaffordable && IsUnaffordable(plane.Price))
+                state = " too expensive";
             page.AppendLine(plane.PlaneId + " " + plane.PlaneName + " price " + plane.Price + " level " + plane.Level + state);
         }
         for (int i = 1; i <= m_SlotNames.Length; i++)
         {
-            page.AppendLine(m_SlotNames[i - 1] + " level " + UIShopData.GetPlaneItemLevel(i) + " value " + UIShopData.GetPlaneItemValueF(i) + " next price " + UIShopData.GetPlaneItemPrice(i));
+            page.AppendLine(m_SlotNames[i - 1] + " level " + UIShopData.GetPlaneItemLevel(i) + " value " + UIShopData.GetPlaneItemValueF(i) + " next price " + UIShopData.GetPlaneItemPrice(i) + PriceMark(UIShopData.GetPlaneItemPrice(i)));
         }
-        m_ShopPage = page.ToString();
+        return page.ToString();
     }
 
     public void PtGo()
@@ -83,20 +123,44 @@
             UIShopData.Init();
         gameObject.SetActive(true);
         StringBuilder page = new StringBuilder();
+        // With the option on, the balance heads the page so the marks below can be read against it.
+        if (m_MarkUnaffordable)
+            page.AppendLine("Money " + UIShopData.Money);
+        bool anyBought = false;
         foreach (DB_Ship ship in UIShopData.GetAllShip().Values)
         {
             if (PlayerPrefs.GetInt(ship.ShipId.ToString()) == 1)
+            {
                 page.AppendLine(ship.ShipName);
+                anyBought = true;
+            }
         }
         // The placeholder is added only when no name was added, and it goes ahead of the slot
-        // lines.
-        if (page.Length == 0)
+        // lines. A flag decides it rather than the page length, which the balance line makes nonzero.
+        if (!anyBought)
             page.AppendLine("No ship bought");
         for (int i = 1; i <= m_SlotNames.Length; i++)
         {
-            page.AppendLine(m_SlotNames[i - 1] + " level " + UIShopData.GetShipItemLevel(i) + " value " + UIShopData.GetShipItemValueF(i) + " next price " + UIShopData.GetShipItemPrice(i));
+            page.AppendLine(m_SlotNames[i - 1] + " level " + UIShopData.GetShipItemLevel(i) + " value " + UIShopData.GetShipItemValueF(i) + " next price " + UIShopData.GetShipItemPrice(i) + PriceMark(UIShopData.GetShipItemPrice(i)));
         }
         Label.text = page.ToString();
+    }
+
+    /// <summary>
+    /// True when the price is above the balance; a price equal to the balance is affordable.
+    /// </summary>
+    bool IsUnaffordable(double price)
+    {
+        return price > UIShopData.Money;
+    }
+
+    /// <summary>
+    /// The mark after a slot's next price: " too expensive" with the option on and the price above
+    /// the balance, nothing otherwise.
+    /// </summary>
+    string PriceMark(double price)
+    {
+        return m_MarkUnaffordable && IsUnaffordable(price) ? " too expensive" : string.Empty;
     }
 
     public void StopHide()
